The state machine never tells anyone when it has come to rest. Observers can follow individual states, but one start or event can carry the machine through several states in a row, and a state it only passes through looks the same as the one it stops in. Observers should be told once, with the state reached, when all running transitions have ended. They should hear nothing for an event that moves nothing, or while another transition is still under way. If a transition fails, that run gives no notice. Without subscribers, everything behaves as it does today.

Today both ways into the machine end the same way. StartAsync awaits TransitToState with the initial transition, and EventHandleAsync asks the current state to handle the event and then awaits TransitToState with whatever comes back. When that await finishes, nothing more happens. The caller of StartAsync at least has a task to wait on, but EventHandleAsync is async void, so nobody outside learns that the move triggered by an event is over.

The class does expose notifiers such as StateInitializingNotifier and StateAuthenticationRequiredNotifier, one per state. They are the wrong grain for this question. TransitToState follows transitions in a loop that has to stop on SameStateTransition, so a state can be entered and left again within one call. An observer attached to a single state probably cannot tell a stop from a passage, because that is only known once the loop has ended. The point just after TransitToState returns is where that knowledge exists.

I therefore put a thin method, TransitUntilSettled, between the two entry points and TransitToState, and have it raise a Settled event. I leave the loop itself alone, since raising from inside it would mean announcing each state before knowing whether it is the last. The event argument is the current state as an IStateTransitionNotifier, the same kind of object the notifier properties hand out, so a subscriber can compare it by reference with, say, StateInitializingNotifier. A separate arguments class would only wrap that one value.

Overlap is the subtle part. Because EventHandleAsync does not make its caller wait, a second event can arrive while the first is still awaiting a state's entry. A plain raise after each TransitToState call would then announce rest while another chain is still moving. I count the runs in progress and raise only when the count drops to zero. I use Interlocked because continuations may resume on different threads, which needs the System.Threading import. I don't queue events instead: an event arriving during a long entry may be exactly what has to interrupt it, and delaying it would change how the machine responds.

Take a start whose chain goes from initializing through loading to disconnected. At present TransitToState completes and no overall signal exists. With the new method the count goes from 0 to 1, the chain runs, the count returns to 0, and Settled fires once with the disconnected state. Now take an event whose handler returns SameStateTransition. Today TransitToState has nothing to follow; the new method returns before touching the count, so it fires nothing.

With two overlapping runs the count reaches 2. Whichever ends first brings it to 1 and stays silent, and the other brings it to 0 and reports whatever _currentState holds by then. If a run throws, the finally block still lowers the count, so later runs are not muted forever, while the exception travels on as before and that run raises nothing. There remains a narrow window in which another thread starts a new run between the decrement and the read of _currentState. I accept that, since the field is already read without a lock when events are handled.

Handlers run on the path of the transition that ended, so an exception thrown by a subscriber surfaces through StartAsync or through the async void method. A handler may also send a new event: the count is already back at 0, so that run is tracked on its own. Whether the event should also be offered through the interfaces the class implements still has to be checked; for now a subscriber needs the class itself.

Tests should pin down one notice for a chain of several states, carrying the last one; none for SameStateTransition; one notice for two overlapping runs, only after both have ended; and none for a failing entry, followed by a normal notice from the next successful run.

@@ -13,6 +13,7 @@
 using Nornevik.IXRIRA.ProVpn.Client.Engine.StateMachine.StateTransitions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nornevik.IXRIRA.ProVpn.Client.Engine.StateMachine
@@ -30,6 +31,19 @@
         /// Null until the first transition; only TransitToState assigns it.
         /// </summary>
         private StateMachineState _currentState = null;
+
+        /// <summary>
+        /// Counts the transition chains still being followed; events may start one while another
+        /// is awaiting a state's Enter.
+        /// </summary>
+        private int _transitionRunsInProgress = 0;
+
+        /// <summary>
+        /// Raised with the current state once no transition chain is running any more. States that
+        /// are only passed through are not reported, nor are events that cause no transition. The
+        /// argument is the same object as the matching Notifier property.
+        /// </summary>
+        public event EventHandler<IStateTransitionNotifier> Settled;
         
         public IStateTransitionNotifier StateInitializingNotifier { get; }
         public IStateTransitionNotifier StateAuthenticationRequiredNotifier { get; }
@@ -76,7 +90,7 @@
 
         public async Task StartAsync()
         {
-            await TransitToState(InitialStateTransitionGet());
+            await TransitUntilSettled(InitialStateTransitionGet());
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
         {
             var transition = await @event.Handle(_currentState);
 
-            await TransitToState(transition);
+            await TransitUntilSettled(transition);
         }
 
         protected virtual StateMachineStateTransition InitialStateTransitionGet()
@@ -123,6 +137,35 @@
             return state;
         }
 
+        /// <summary>
+        /// Follows the transition, and any further ones returned by the states it enters, then
+        /// raises Settled if no other chain is still running.
+        /// </summary>
+        private async Task TransitUntilSettled(StateMachineStateTransition stateTransition)
+        {
+            if (stateTransition == StateMachineStateTransition.SameStateTransition)
+            {
+                return;
+            }
+
+            bool isSettled;
+            Interlocked.Increment(ref _transitionRunsInProgress);
+            try
+            {
+                await TransitToState(stateTransition);
+            }
+            finally
+            {
+                // Must also run when a state throws, or Settled would never be raised again.
+                isSettled = Interlocked.Decrement(ref _transitionRunsInProgress) == 0;
+            }
+
+            if (isSettled)
+            {
+                Settled?.Invoke(this, _currentState);
+            }
+        }
+
         private async Task TransitToState(StateMachineStateTransition stateTransition)
         {
             // SameStateTransition is compared by reference, and its StateType and StateArgs throw,
